The sawmill machine scene always replays its wood-cutting cycle a fixed number of times before it shows the end screen. Designers want to set how many times it replays per scene from the Inspector, without touching the code. This matters for tuning level length and for quick testing.

Today `resetscene` increments `resetcounter` and keeps looping back to `woodmove1` while `resetcounter<=3`. On the fourth call the else branch pauses the fans, leaves lite2 lit and calls `endscene`. The cycle therefore always runs four times: the first pass and three replays. The 3 is a bare literal inside the condition. Changing it means editing and rebuilding, and it cannot differ between scenes that use this component. The comment above the condition spells out the same fixed count.

The natural place for the setting is a public serialized field on the component. Unity already exposes public fields in the Inspector, and the component is also added from code with `AddComponent<SawmillMachineLevel>()`. In that case the field initializer supplies the default. Defaulting it to 3 keeps the current behaviour exactly for every existing scene and for components created in code. I name it `replays` and make it count the extra passes rather than the total passes. The existing condition compares the post-increment counter with that count, so it simply replaces the literal. `resetcounter` keeps its meaning, so the first-pass check in `woodDg` that adds `jellyeffect` is unaffected.

For edge cases: with `replays` at 0, the first `resetscene` makes `resetcounter` 1, and `1<=0` is false, so the scene ends after a single pass. With the default 3, the counter reaches 1, 2 and 3 on the replays and ends at 4, the same as now. A negative value would also end after one pass. I still normalise it to 0 in `Start` so the Inspector and any later reader see a meaningful count rather than a nonsense negative. The comment above the condition currently says "four times in all" unconditionally. That becomes false, so I reword it in terms of `replays+1`.

A test should pin down three things. With the default, `endscene` is reached only on the fourth `resetscene` call. With `replays` set to 0, it is reached on the first call. A negative setting behaves like 0.

@@ -7,9 +7,16 @@
 /// chain.
 /// </summary>
 public class SawmillMachineLevel : MonoBehaviour {
+	// How many extra times the wood cycle replays after the first pass before the scene ends.
+	// Set it in the Inspector; 0 plays the cycle once. Negative values are treated as 0.
+	public int replays=3;
 	int resetcounter;
 	void Start () {
 		resetcounter=0;
+		if(replays<0)
+		{
+			replays=0;
+		}
 		// The gears start paused. woodmove1 resumes them while the wood travels, and woodDg pauses
 		// them again.
 		for(int i=1;i<=2;i++)
@@ -127,10 +134,10 @@
 	}
 	void resetscene()
 	   {
-		// resetcounter reaches 1, 2 and 3 on the replays, so the wood cycle runs four times in all
-		// before the else branch ends the scene.
+		// resetcounter runs from 1 up to replays on the replays, so the wood cycle runs replays+1
+		// times in all before the else branch ends the scene. With the default of 3 that is four runs.
 		resetcounter++;
-		if(resetcounter<=3)
+		if(resetcounter<=replays)
 		  {
 		    GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
 		   for(int i=2;i<=4;i++)
